The detour route for a connection line that starts left of its end repeats the same coordinate sums across several points and uses a bare 45 for its height. Make the route readable and its height adjustable in a single place, with every resulting point unchanged.

When startX is less than endX, the method builds six points by hand. The left side of the detour, startX - deltaX, is worked out in the second and third points. The right side, endX + deltaX, is worked out in the fourth and fifth, and the top, startY - 45, in the third and fourth. Nothing says what 45 stands for, and anyone adjusting the detour has to change two calls in step. If only one changes, the top segment is no longer horizontal. The //1 and //2 markers do not help either, since the numbering stops after two points.

I want each of the three derived coordinates computed once and named for its role: leftX, rightX and detourY. The 45 becomes a private constant, DetourHeight, with a short summary. I considered an overridable property, but nothing here calls for a different height per line, so a constant says enough without adding something to override. I also leave the points as six separate Add calls. A loop or helper would hide the order, and the order matters: the comment above the condition says the fifth point is taken as the branch point.

Take a start of (100,200), an end of (300,250) and a deltaX of 7.5. The present lines give (100,200), (92.5,200), (92.5,155), (307.5,155), (307.5,250) and (300,250). With the names in place, leftX is 92.5, rightX is 307.5 and detourY is 155, so the same six points come out in the same order. For a start of (0,50) and an end of (40,20), both forms give (0,50), (-7.5,50), (-7.5,5), (47.5,5), (47.5,20) and (40,20).

The condition stays strict, so equal x values still do not take the detour. The editor creates these lines through their constructors, whose signatures do not change, so it needs no adjustment. A test should pin down all six coordinates in order for an input like the first one, with a separate check on the fifth point, because a mix-up between leftX and rightX would show there.

@@ -9,6 +9,11 @@
 
     public class ConnectLineVmV9 : ConnectLineVM
     {
+        /// <summary>
+        /// Vertical distance between the start of the line and the top of the detour above it.
+        /// </summary>
+        private const double DetourHeight = 45;
+
         public ConnectLineVmV9(InputPinVM input, OutputPinVM output, float tunningPercent, VMBase parent) : base(input, output, tunningPercent, parent)
         {
         }
@@ -34,12 +39,15 @@
             if (startX < endX)
             {
                 double deltaX = this.MinBranchLength / 2;
+                double leftX = startX - deltaX;
+                double rightX = endX + deltaX;
+                double detourY = startY - DetourHeight;
 
-                pointsList.Add(new ConnectLinePointVM(startX, startY, this)); //1
-                pointsList.Add(new ConnectLinePointVM(startX - deltaX, startY, this)); //2
-                pointsList.Add(new ConnectLinePointVM(startX - deltaX, startY - 45, this));
-                pointsList.Add(new ConnectLinePointVM(endX + deltaX, startY - 45, this));
-                pointsList.Add(new ConnectLinePointVM(endX + deltaX, endY, this));
+                pointsList.Add(new ConnectLinePointVM(startX, startY, this));
+                pointsList.Add(new ConnectLinePointVM(leftX, startY, this));
+                pointsList.Add(new ConnectLinePointVM(leftX, detourY, this));
+                pointsList.Add(new ConnectLinePointVM(rightX, detourY, this));
+                pointsList.Add(new ConnectLinePointVM(rightX, endY, this));
                 pointsList.Add(new ConnectLinePointVM(endX, endY, this));
 
                 return pointsList;
